In the print preview, choosing "fit to page" or "original scale" rebuilds every page even when the print scale ends up exactly where it was. With a large diagram, that means rendering all pages again for an identical result. These commands should leave the existing pages alone when nothing that affects them has changed, while still returning to the first page. The pages must still be rebuilt when the scale does change, after the print dialog has been used, after the document is replaced, and whenever the window is modeless. The printer list check should also stop querying the printer name once per entry.

The expensive operation in this form is building preview pages. ResetPreviewArea assigns null to Document, assigns the same document back, moves to the first page and calls InvalidatePreview on pvControl. InvalidatePreview discards the generated pages, so the next paint has to run the print document again for every page. The cost therefore grows with the number of pages, and a large diagram at a large scale is the worst case.

OnZoomFittingButtonClick, OnOriginalScale and OnZoomBestFit all end with an unconditional ResetPreviewArea call. Each of them sets the scale to a computed or stored value, and that value may be the one already in use. Choosing the fit command twice computes the same fit twice, and restoring the original scale when it is already active writes the value that is there. In both cases the pages are thrown away and rendered again with the same content.

Take a view whose starting scale is 1.0, with the user on page 4 of the preview. Today OnOriginalScale writes 1.0 over 1.0, sets scaleDelta to 0.2, clears fitToPage, sets StartPage to 0, shows "1" in the label and drops all pages. With my change the first effects are the same, but InvalidatePreview is not called, so the control only lays out the first page from what it already holds. If the scale is 1.2 before the command, it goes to 1.0 and the full rebuild happens as it does now.

The fit command behaves the same way. Suppose ScaleToPage yields 0.5 for the current page. The first use moves the scale from 1.0 to 0.5 and must rebuild. A second use computes 0.5 again, and today it pays for a second rebuild. Under the new lines, the scale before and after is 0.5, so the pages stay. If the two results ever differ in the last float digit, the comparison fails and the form rebuilds, which is the safe direction.

I capture the scale at the start of each of the three handlers and pass it to a small method, RefreshScaledPreview, which decides between ShowFirstPage and ResetPreviewArea. The alternative is to put the comparison into ResetPreviewArea itself, but an orientation or printer change needs a rebuild even when the scale is equal. Keeping ResetPreviewArea unconditional means its other callers get exactly what they get today, and only the handlers that can land on the same scale take the cheaper route.

I also consider delaying the rebuild with a timer, so that several quick commands share one. That would make every real scale change appear later, and it does nothing for a single redundant command, which is the waste I can actually point to. Comparing the scales adds no delay and needs no extra lifetime handling.

An equal scale is not enough on its own to prove that the pages are current. OnClickPrint hands the previewed document to a PrintDialog, which can change its printer settings. Today the next fit or restore command happens to pick up those changes, because it always rebuilds and passes through the Document setter again. To keep that, I set a field named pagesOutdated before the dialog opens, and RefreshScaledPreview rebuilds while the field is set. This also covers a cancelled dialog, at the cost of at most one unnecessary rebuild.

Replacing the document is the second such case. The Document setter is public, and the control may still hold pages of the previous document when a new one arrives. I mark the pages as outdated when a non-null document gives way to a different value, including null. The first assignment, from null to a document, does not set the field, so opening the form does not waste the first chance to skip. ResetPreviewArea triggers the marking itself through its temporary null, so it has to clear the field after the document is back in place.

The third case is a modeless window, where the user could edit the diagram behind the preview and then use one of these commands as a refresh. The scale says nothing about such an edit, so I skip the rebuild only when the form's Modal property is true. The form is probably opened as a dialog, but that still has to be checked, because a modeless preview keeps today's cost. Code that alters the diagram from a timer while the dialog is open would not be noticed, and that also deserves a check.

There is a smaller saving in the Document setter, which every reset runs through. Its loop reads value.PrinterSettings.PrinterName for each item in PrintersButton. When no name has been set explicitly, that property has to ask the system for the default printer, so it is not a plain field read. With 20 installed printers, one reset reads it 20 times to get the same string. Reading it once before the loop gives the same check marks with a single query.

The first-page behaviour has to survive in both branches, because a user who picks one of these commands on page 4 ends up on page 1 today. I move the StartPage and PageNumber lines into ShowFirstPage and call it from both routes. In ResetPreviewArea it stays before InvalidatePreview, so the order of those steps does not change. The class comment says that scale commands simply call ResetPreviewArea, so it needs a sentence about the new route.

A test should count BeginPrint events on the document while the form is shown modally and painted between commands. Restoring an unchanged scale should add none and still show "1", while restoring from 1.2 to 1.0 should add one. The same unchanged command should trigger a rebuild after the print dialog has been opened, and once that rebuild is done, repeating it should trigger none. A modeless form should rebuild every time. Finally, scaleDelta and fitToPage should hold the same values on the skipped route as on the rebuilt one.

@@ -4,7 +4,9 @@
  * print scale. The constructor stores the DiagramView, records its starting print scale and fills
  * the printer drop-down with the installed printers. Scale commands change
  * diagramPreview.PrintOptions.Scale and then call ResetPreviewArea, which reassigns Document so
- * the preview builds its pages again. The handlers share the fitToPage, scaleDelta and landscape
+ * the preview builds its pages again; fitting and restoring the scale go through
+ * RefreshScaledPreview instead, which keeps the existing pages when nothing they depend on has
+ * changed. The handlers share the fitToPage, scaleDelta and landscape
  * fields, and closing the form writes the starting scale back to the view.
  */
 using System;
@@ -80,6 +82,13 @@
 	/// restore it.
 	/// </summary>
 	private float originalScale;
+	/// <summary>
+	/// True when the pages held by the preview control may no longer match the document for a
+	/// reason other than the scale, such as a visit to the print dialog or a replaced document;
+	/// RefreshScaledPreview then builds them again even for an unchanged scale, and
+	/// ResetPreviewArea clears the flag.
+	/// </summary>
+	private bool pagesOutdated;
 	DiagramView diagramPreview;
 	string diagramName;
 	/// <summary>
@@ -654,17 +663,26 @@
 		}
 		set
 		{
+			// The control can still hold pages of the document that is being replaced. The first
+			// assignment replaces nothing, so it leaves the flag alone.
+			if (pvControl.Document != null && pvControl.Document != value)
+			{
+				pagesOutdated = true;
+			}
 			pvControl.Document = value;
 			// ResetPreviewArea assigns null for a moment; the printer and orientation sync is
 			// skipped then.
 			if (value != null)
 			{
+				// Read once, because the property may have to ask the system for the default
+				// printer each time.
+				string printerName = value.PrinterSettings.PrinterName;
 				foreach (ToolStripMenuItem control in PrintersButton.DropDownItems)
 				{
 					// Exactly the item whose text equals the document's printer name ends up
 					// checked; OnPrintersDropDownItemClick relies on that check to ignore a click
 					// on the current printer.
-					control.Checked = control.Text == value.PrinterSettings.PrinterName;
+					control.Checked = control.Text == printerName;
 				}
 				
 				landscape = value.DefaultPageSettings.Landscape;
@@ -720,6 +738,9 @@
 			printDlg.Document.PrinterSettings.MaximumPage = 10000;
 			printDlg.Document.PrinterSettings.FromPage = 1;
 			printDlg.Document.PrinterSettings.ToPage = 100;
+			// The dialog can change the document's printer settings, so the next fit or restore
+			// command must not keep the current pages.
+			this.pagesOutdated = true;
 			if( printDlg.ShowDialog(this) == DialogResult.OK )
 			{
 				pvControl.Document.Print();
@@ -804,12 +825,13 @@
     private void OnZoomFittingButtonClick(object sender, System.EventArgs e)
     {
       PrintDocument doc = this.pvControl.Document;
+      float previousScale = diagramPreview.PrintOptions.Scale;
       this.fitToPage = true;
       // Computes the scale that fits the diagram onto the document's current page, then bases the
       // step on that result.
       this.diagramPreview.PrintOptions.ScaleToPage(doc);
       scaleDelta = diagramPreview.PrintOptions.Scale / 5f;
-      ResetPreviewArea();
+      RefreshScaledPreview(previousScale);
     }
 
 	/// <summary>
@@ -817,11 +839,42 @@
 	/// </summary>
 	private void OnOriginalScale(object sender, EventArgs e)
 	{
-		PrintDocument doc = Document;
+		float previousScale = diagramPreview.PrintOptions.Scale;
 		diagramPreview.PrintOptions.Scale = this.originalScale;
 		this.scaleDelta = diagramPreview.PrintOptions.Scale / 5f;
 		this.fitToPage = false;
-		ResetPreviewArea();
+		RefreshScaledPreview(previousScale);
+	}
+
+	/// <summary>
+	/// Updates the preview after a command that sets the scale to a computed or stored value,
+	/// which can be the value already in use.
+	/// </summary>
+	/// <param name="previousScale">The print scale before the command ran.</param>
+	private void RefreshScaledPreview(float previousScale)
+	{
+		// Building the pages is the expensive part, so they are kept when nothing they depend on
+		// has changed. A modeless form leaves the diagram open to editing, so there the pages are
+		// always built again.
+		bool pagesCurrent = this.Modal && !this.pagesOutdated
+			&& diagramPreview.PrintOptions.Scale == previousScale;
+		if (pagesCurrent)
+		{
+			ShowFirstPage();
+		}
+		else
+		{
+			ResetPreviewArea();
+		}
+	}
+
+	/// <summary>
+	/// Returns the view and the page label to the first page.
+	/// </summary>
+	private void ShowFirstPage()
+	{
+		this.pvControl.StartPage = 0;
+		this.PageNumber.Text = (this.pvControl.StartPage + 1).ToString();
 	}
 
 	/// <summary>
@@ -835,9 +888,10 @@
 		PrintDocument doc = this.Document;
 		this.Document = null;
 		this.Document = doc;
-		this.pvControl.StartPage = 0;
-		this.PageNumber.Text = (this.pvControl.StartPage + 1).ToString();
+		ShowFirstPage();
 		this.pvControl.InvalidatePreview();
+		// Cleared last, because assigning null above sets the flag.
+		this.pagesOutdated = false;
 	}
 
     private void OnChangeOrientation(object sender, System.EventArgs e)
@@ -871,6 +925,7 @@
     private void OnZoomBestFit(object sender, System.EventArgs e)
     {
 		PrintDocument doc = Document;
+		float previousScale = diagramPreview.PrintOptions.Scale;
 		// Acts as a toggle: when fit is off it fits the page, and when it is on it restores the
 		// starting scale; the step then follows whichever scale results.
 		if (!this.fitToPage)
@@ -884,7 +939,7 @@
 		this.scaleDelta = diagramPreview.PrintOptions.Scale / 5f;
 		this.fitToPage = !this.fitToPage;
 		
-		ResetPreviewArea();
+		RefreshScaledPreview(previousScale);
 	}
 
 	/// <summary>
